The settlement request sent after a successful code payment is written out twice in the checkout dialog, once for the Alipay route and once for the WeChat polling route. The rule for when a receipt is printed is duplicated as well. The two copies have to agree on every order field, on the cash entry and on the order types that get no receipt, and nothing keeps them aligned. Each rule should live in one place that both routes use. Requests, receipts, messages and the routes' differing conditions for settling must stay exactly as they are.

Both payment routes end in the same job: turn the captured order `nom` into a `Settlement`, attach the third-party pay entries, send it, and print a receipt if one was asked for. Today each route spells out the first part in full. The Alipay branch copies seven fields from `nom`, creates the pay list, and fills a cash entry and an online entry. The polling tick does the same with the same seven fields and the same kind of list.

The cause of the trouble is plain copying, and the copies already read differently. The Alipay branch prepares the cash entry first and calls its online entry `model99`. The tick prepares the online entry first, calls it `model9`, and fills the cash entry afterwards. The lists come out in the same order, but I have to trace both blocks to be sure. If the request ever needs another order field, it is easy to add it to one route and forget the other, and the omission only shows when somebody pays through the forgotten route.

Comparing the two blocks, only two values really differ: the third-party order number and the pay type. The Alipay branch uses `aliOrderNo` with type "9", and the tick uses the queried `transaction_id` with type "8". Everything else is `nom`, `_money` and `_xianjin`, which are all members of the form. So a method taking those two strings and returning the filled `Settlement` covers both routes, and I call it `BuildSettlement`.

I do not want to go further and fold the call to `Settle` into the shared method. The Alipay branch sends the request only when `_pay.isKzShop` is "1", while the tick sends it whatever that value is, and the comment above the tick's call says so explicitly. That is a real difference in behaviour, whether or not it is the one somebody would choose today. Hiding it behind a boolean argument would make it harder to notice, so each route keeps its own `Settle` line directly below the build, where the contrast stays visible.

Another option is to pass the order, the amount and the cash part as arguments, which would make the builder independent of the form. It would also give five parameters, three of which are always the same members. The existing code reads those members directly at both places, so I keep doing that. Nothing between the capture of `nom` and the build needs a separate copy of them.

The receipt rule is the second duplicate. Both routes check `printTicket` for "1", then exclude the order types 充次退款 and 工本费, then call `PrintTicket` with `_settleRet` and the order type. The conditions are identical apart from spacing. They express one decision, namely which order types never get a receipt, and that is just the sort of list that grows. I move it into `PrintTicketIfRequested`, placed right before `PrintTicket` since the two belong together.

I considered putting that check inside `PrintTicket` itself. That would mix the question of whether to print with the layout of the receipt, and `PrintTicket` currently takes its input as arguments and has no need of the `printTicket` flag. A small method in front of it leaves the layout code alone. It takes only the order type, because the result is already held in `_settleRet` by the time either route gets there.

A worked example for the list: take `_money` of 5000 and `_xianjin` of 20.5 on the Alipay route, with a trade number of "A1". The present lines produce two entries, first type "4" with an empty order number and 20.5, then type "9" with "A1" and 5000 as a double. `BuildSettlement("A1", "9")` adds the cash entry inside the `_xianjin > 0` condition and then the online one, so the same two entries come out in the same order.

With the same amount and `_xianjin` of 0 on the polling route, and a transaction id of "T7", the present lines fill a cash entry object but never add it, so the list holds only type "8" with "T7" and 5000. In the new method the cash object is not even created in that case, because its construction moves inside the condition. The request is the same. A negative `_xianjin` also fails the comparison, both now and afterwards, so it adds no cash entry either.

Receipts work out the same way. With `printTicket` at "1" and an order type of 项目扣次, both routes call `PrintTicket` today and will still do so. With 工本费 neither prints, before or after. With `printTicket` empty, the present outer condition skips everything, and the new method returns at its first check. The calls stay inside the success branches, so a refused settlement still prints nothing.

The amounts deserve a remark. The online entry is `_money` converted to a double without scaling, and the cash entry is `_xianjin` as it stands. Whether both are meant to be in the same unit is something that would have to be checked against the settlement service. I deliberately carry both over untouched, since this work is about having one description of the request and not about changing what it says.

On the timing side, nothing in the order of steps matters to the outcome. In the tick the transaction id is now read before the order fields are copied, as it is an argument to the builder, whereas today it is read in the middle of the block. Both happen before `Settle` is called and neither alters the other. In the Alipay branch `aliOrderNo` is already a local string when the build starts, so there is no difference there at all.

The comments have to move with the code. The explanation of the list with and without cash belongs in the builder, reworded to speak of the online payment instead of Alipay only. The note about the two order types that get no receipt becomes the description of the new receipt method. The comment in the tick about settling whatever the `isKzShop` value stays where it is, as it still describes the line beneath it.

A test should pin down the built request for each route: all seven order fields, then the pay list for a cash part of 0 and for a positive one, checking type, order number, amount and position of each entry. A second group should cover the receipt decision for a normal order type, for both excluded types, and for an unset print flag. The builder and the receipt check are private, so such tests probably have to go through the form or wait until the logic is moved out of it. Until then, reading the single builder against either old block is a short and reliable check.

@@ -219,48 +219,13 @@
                     string ret = "1";
                     Business bus = new Business();
 
-                    Settlement _pay = new Settlement();
-                    _pay.memberId = nom.memberInfo.memberId;
-                    _pay.operId = nom.operId;
-                    _pay.shopId = nom.shopId;
-                    _pay.terminalNo = nom.terminalNo;
-                    _pay.orderType = Convert.ToInt32(nom.orderType);
-                    _pay.time = nom.time;
-                    _pay.isKzShop = nom.isKzShop;
-
-                    _pay.thirdPayList = new List<ThirdPayParamInfo>();
-
-                    ThirdPayParamInfo model = new ThirdPayParamInfo();
-                    model.thirdOrderNum = "";
-                    model.thirdPayType = "4";
-                    model.thirdPayMoney = _xianjin;
-
-                    // With _xianjin of 0 the list holds only the Alipay entry. With 20.5 it holds
-                    // the cash entry first and then the Alipay entry.
-                    if (_xianjin > 0)
-                    {
-                        _pay.thirdPayList.Add(model);
-                    }
-
-                    ThirdPayParamInfo model99 = new ThirdPayParamInfo();
-                    model99.thirdOrderNum = aliOrderNo;
-                    model99.thirdPayType = "9";
-                    model99.thirdPayMoney = Convert.ToDouble(_money);
-                    
-                    _pay.thirdPayList.Add(model99);
+                    Settlement _pay = BuildSettlement(aliOrderNo, "9");
                     
                     if (_pay.isKzShop == "1")  _settleRet = bus.Settle(_pay);
                     
                     if (_settleRet.retCode == "0")       //结算成功
                     {
-                        // Tickets are skipped for the 充次退款 and 工本费 order types even when printing
-                        // was requested.
-                        if (printTicket == "1")
-                        {
-                            //打印小票
-                            if (_pay.orderType != (int)OrderType.充次退款 && _pay.orderType!=(int)OrderType.工本费)
-                                PrintTicket(_settleRet, _pay.orderType);
-                        }
+                        PrintTicketIfRequested(_pay.orderType);
                           
                         // The completion control gets an empty flag, so its Load sets neither
                         // branch. The designer texts stay, its confirm button stays visible and no
@@ -289,6 +254,43 @@
             }
             
         }
+
+        /// <summary>
+        /// Builds the settlement request for the captured order. Both payment routes use it and
+        /// differ only in the order number and pay type of the online payment.
+        /// </summary>
+        private Settlement BuildSettlement(string thirdOrderNum, string thirdPayType)
+        {
+            Settlement _pay = new Settlement();
+            _pay.memberId = nom.memberInfo.memberId;
+            _pay.operId = nom.operId;
+            _pay.shopId = nom.shopId;
+            _pay.terminalNo = nom.terminalNo;
+            _pay.orderType = Convert.ToInt32(nom.orderType);
+            _pay.time = nom.time;
+            _pay.isKzShop = nom.isKzShop;
+            _pay.thirdPayList = new List<ThirdPayParamInfo>();
+
+            // With _xianjin of 0 the list holds only the online entry. With 20.5 it holds the
+            // cash entry first and then the online entry.
+            if (_xianjin > 0)
+            {
+                ThirdPayParamInfo cash = new ThirdPayParamInfo();
+                cash.thirdOrderNum = "";
+                cash.thirdPayType = "4";
+                cash.thirdPayMoney = _xianjin;
+                _pay.thirdPayList.Add(cash);
+            }
+
+            ThirdPayParamInfo online = new ThirdPayParamInfo();
+            online.thirdOrderNum = thirdOrderNum;
+            online.thirdPayType = thirdPayType;
+            online.thirdPayMoney = Convert.ToDouble(_money);
+            _pay.thirdPayList.Add(online);
+
+            return _pay;
+        }
+
         private void UCWechartDelegate_UCWechartDelegateEvent(long money, Order _order)
         {
             // Replaces the panel content with a read-card control for the given amount and order.
@@ -328,45 +330,14 @@
 
                 Business bus = new Business();
 
-                Settlement _pay = new Settlement();
-                _pay.memberId = nom.memberInfo.memberId;
-                _pay.operId = nom.operId;
-                _pay.shopId = nom.shopId;
-                _pay.terminalNo = nom.terminalNo;
-                _pay.orderType = Convert.ToInt32(nom.orderType);
-                _pay.time = nom.time;
-                _pay.isKzShop = nom.isKzShop;
-                _pay.thirdPayList = new List<ThirdPayParamInfo>();
-
-                // The WeChat entry carries the queried transaction id and the full _money. The
-                // cash entry, if any, goes into the list before it.
-                ThirdPayParamInfo model9 = new ThirdPayParamInfo();
-                model9.thirdOrderNum = result.GetValue("transaction_id").ToString();
-                model9.thirdPayType = "8";
-                model9.thirdPayMoney = Convert.ToDouble(_money);
-
-                ThirdPayParamInfo model = new ThirdPayParamInfo();
-                model.thirdOrderNum = "";
-                model.thirdPayType = "4";
-                model.thirdPayMoney = _xianjin;
-
-                if (_xianjin > 0)
-                {
-                    _pay.thirdPayList.Add(model);
-                }
-                    
-                _pay.thirdPayList.Add(model9);
+                Settlement _pay = BuildSettlement(result.GetValue("transaction_id").ToString(), "8");
                 // Unlike the flag-2 branch, this settlement is sent whatever the isKzShop value,
                 // and its retCode is checked before the completion screen is shown.
                 _settleRet = bus.Settle(_pay);
 
                 if (_settleRet.retCode == "0")
                 {
-                    if (printTicket == "1")
-                    {
-                        if (_pay.orderType != (int)OrderType.充次退款 && _pay.orderType != (int)OrderType.工本费)
-                            PrintTicket(_settleRet, _pay.orderType);
-                    }
+                    PrintTicketIfRequested(_pay.orderType);
 
                     UCWeChatComplete uc = new UCWeChatComplete("", null, "");
                     plContent.Controls.Clear();
@@ -445,6 +416,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Prints the receipt for the last settlement when the print box was ticked. Tickets are
+        /// skipped for the 充次退款 and 工本费 order types even then.
+        /// </summary>
+        private void PrintTicketIfRequested(int orderType)
+        {
+            if (printTicket != "1") return;
+
+            //打印小票
+            if (orderType != (int)OrderType.充次退款 && orderType != (int)OrderType.工本费)
+                PrintTicket(_settleRet, orderType);
+        }
 
         /// <summary>
         /// Builds the receipt as text lines with "|" between label and value, then sends it to the
